The short-term job tests should show that each waiting message goes out exactly once and to the right person. For a changed stamp, they only look at the state after one run, so a job that mails the employee again on every run would go unnoticed, as would a message that counted as sent from the start. There is also no case where day issues of several employees wait at the same moment. Please cover both: repeat runs for stamp changes, and two employees with an open day in one run. All existing checks must stay.

The stamp-change test has the administrator add a check-in for the employee, remembers the action's ID, counts the mails, runs the short-term job once and expects one mail to the employee. It ends by asserting that the message related to the action has IsSent set. That says something about the state after a single run, but nothing about the state before it and nothing about the run after it.

Both gaps matter because of what the flag is for. A message marked as sent should not be mailed again, yet the final assertion only reads the mark. Suppose the job sets IsSent but picks up its messages without respecting it. Under the present lines the first run yields one mail to the employee, IsSent is true, and the test passes. With a second run added, one more mail with her envelope address appears after the second count, where none is allowed, so the test fails as it should.

The other end is similar. If the message were already stored with IsSent true, the closing Assert.True would hold without the job having set anything. I therefore assert that the single message of the action is not sent just before the mails are counted. The same facade call that the test uses at the end serves for this, so no new kind of access to the data is needed. This relies on the message being created together with the manual stamp rather than by the job; that is probably so, given that the message hangs on the action, but it is the one assumption to confirm when the test first runs.

For day issues, the existing test delivers one terminal line for one new user. What I want in addition is two employees whose issues wait at the same time. A job that stops after the first message, or that merges messages going to the same leader, is the sort of fault a single employee cannot expose. So the new test creates two users, both active since yesterday, gives each a check-in without a check-out, runs the long-term job once and then the short-term job once.

From that one run I expect exactly one mail per employee, found by her name in the subject, with the full subject compared and the leader's envelope address checked. If the job sent only the first employee's mail, the Assert.Single for the second would find zero matches and fail. If it sent one of them twice, the same assertion would find two and fail too. The check-ins are at eight and nine o'clock, so the two deliveries are not identical apart from the user number. A second run then must bring no mail that names either of them.

The terminal line is now needed three times, so I move writing it into a small private helper that takes the user and the time. I prefer that to copying the file name pattern and the date format into the new test, where one copy could drift from the other. The content stays the same: for user 42 and eight o'clock on 6 May 2024, the present lines write 42;2024-05-06T08:00:00;KOMMEN to a file with a fresh GUID in its name, and the helper writes exactly that line under the same naming pattern.

I considered a third employee with a complete day who must produce no mail. That would need a check-out line, and the only stamp word in these lines is KOMMEN. Guessing the counterpart would tie the test to something I have not confirmed, so I leave that case out. I also do not compare the total number of mails in a run, because the fixture is shared and messages from other tests may be waiting; filtering by name or by envelope address, as the stamp test does, keeps the cases independent of their order.

For the same reason the two employees get names of their own, distinct from each other. The repeat run counts the mails afresh right before it starts, so only what that run adds is examined. This relies on the fixture returning new mails after the old ones, which the present Skip on the earlier count already presupposes.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The class summary gains a few words, since sending each message once is now part of what the tests pin down for stamp changes and for simultaneous day issues alike.

@@ -9,7 +9,7 @@
 
 namespace Zeiterfassung.Tests
 {
-    /// <summary>The short-term job mails the urgent messages: what the day checks found to the leaders, a changed stamp to its employee.</summary>
+    /// <summary>The short-term job mails the urgent messages, each of them once: what the day checks found to the leaders, a changed stamp to its employee.</summary>
     [Collection("SyncService")]
     public class SyncServiceShortTermTests
     {
@@ -18,6 +18,13 @@
         public SyncServiceShortTermTests(SyncServiceFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>The terminal delivers a check-in, and no check-out.</summary>
+        private void DeliverCheckIn(long userId, DateTime time)
+        {
+            File.WriteAllLines(Path.Combine(_fixture.ImportDir, "terminal-" + Guid.NewGuid().ToString("N") + ".csv"),
+                new[] { userId + ";" + time.ToString("yyyy-MM-ddTHH:mm:ss") + ";KOMMEN" });
         }
 
         [Fact]
@@ -30,8 +37,7 @@
             SingletonBusinessFacade facade = SingletonBusinessFacade.Instance;
 
             // The terminal delivered her check-in of yesterday, and no check-out.
-            File.WriteAllLines(Path.Combine(_fixture.ImportDir, "terminal-" + Guid.NewGuid().ToString("N") + ".csv"),
-                new[] { user + ";" + yesterday.AddHours(8).ToString("yyyy-MM-ddTHH:mm:ss") + ";KOMMEN" });
+            DeliverCheckIn(user, yesterday.AddHours(8));
 
             // The long-term job books it and checks the days up to yesterday; the short-term job mails what it found.
             new MessageHandlerLongTerm().Execute(null);
@@ -52,6 +58,36 @@
         }
 
         [Fact]
+        public void DayIssuesOfTwoEmployeesAreMailedSeparatelyInOneRun()
+        {
+            // Two users with an open day each: both issues are waiting when the short-term job starts.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            long first = _fixture.NewUser("Offen", "Olga", Gender.female, "olga.offen@example.com", activeSince: yesterday);
+            long second = _fixture.NewUser("Punkt", "Paula", Gender.female, "paula.punkt@example.com", activeSince: yesterday);
+            DeliverCheckIn(first, yesterday.AddHours(8));
+            DeliverCheckIn(second, yesterday.AddHours(9));
+            new MessageHandlerLongTerm().Execute(null);
+
+            int mailsBefore = _fixture.Mails().Length;
+            new MessageHandlerShortTerm().Execute(null);
+            string[] mails = _fixture.Mails().Skip(mailsBefore).ToArray();
+
+            // The leader gets one mail per employee.
+            foreach (string name in new[] { "Olga Offen", "Paula Punkt" })
+            {
+                string mail = Assert.Single(mails, m => SyncServiceFixture.Subject(m).Contains(name));
+                Assert.Equal("Zeiterfassung: Buchung in der Zukunft – " + name + ", " + yesterday.ToShortDateString(), SyncServiceFixture.Subject(mail));
+                Assert.Contains("X-Envelope-To: <" + SyncServiceFixture.LeaderMail + ">", mail);
+            }
+
+            // Sent once: the next run finds nothing new for either of them.
+            int mailsAfter = _fixture.Mails().Length;
+            new MessageHandlerShortTerm().Execute(null);
+            Assert.DoesNotContain(_fixture.Mails().Skip(mailsAfter),
+                m => SyncServiceFixture.Subject(m).Contains("Olga Offen") || SyncServiceFixture.Subject(m).Contains("Paula Punkt"));
+        }
+
+        [Fact]
         public void AStampTheAdministratorAddedIsMailedToTheEmployeeAndMarkedSent()
         {
             // The administrator (user 0, as the service works) adds a forgotten check-in of yesterday for the employee.
@@ -62,6 +98,7 @@
                 UserID = _fixture.EmployeeId, TypeID = 0, IsStart = true, TimeStamp = new DateTimeOffset(DateTime.Today.AddDays(-1).AddHours(7)),
             }, "vergessen");
             long actionId = facade.GetActionHistoryOfTimeStamp(stampId.Value).Single().ID;
+            Assert.False(Assert.Single(facade.GetMessagesRelatedToAction(actionId)).IsSent);
 
             int mailsBefore = _fixture.Mails().Length;
             new MessageHandlerShortTerm().Execute(null);
@@ -69,6 +106,11 @@
             string mail = Assert.Single(_fixture.Mails().Skip(mailsBefore), m => m.Contains("X-Envelope-To: <" + SyncServiceFixture.EmployeeMail + ">"));
             Assert.Equal("Zeiterfassung: Buchungsänderung – Erika Muster", SyncServiceFixture.Subject(mail));
             Assert.True(Assert.Single(facade.GetMessagesRelatedToAction(actionId)).IsSent);
+
+            // Sent once: the next run mails her nothing more.
+            int mailsAfter = _fixture.Mails().Length;
+            new MessageHandlerShortTerm().Execute(null);
+            Assert.DoesNotContain(_fixture.Mails().Skip(mailsAfter), m => m.Contains("X-Envelope-To: <" + SyncServiceFixture.EmployeeMail + ">"));
         }
     }
 }
